The game-over entry animation plays only the first time the game ends. If play resumes and the game ends again, the screen appears already settled, with no title fly-in and no buttons or panels growing in. Every game over should replay the full entry.

The entry is driven by gameOverAnimStatus, which grows by 0.01 each frame while CarScript2.gameOver is nonzero. Its own comment says only Start resets it. The starting layout is also set only once, in Start. That layout has the title parts beside the camera, the panels 40 units right of their rest x, and the plane and buttons collapsed by Close. Suppose the first game over lasts 300 frames, so the timer reaches about 3.0. If play then resumes without reloading the object and the game ends again, the next frame adds 0.01 to give 3.01. That skips straight to the late branch, where every part is already at its rest scale or position. showGameOverHighScore also stays at 1 from the first time, so it no longer marks the point where the restart button has grown in.

I want to detect the frame where gameOver turns nonzero and put everything back to its entry state there. For that I track whether the previous frame was already in game over, cleared in the gameOver == 0 branch and set at the top of the else branch. I could compare against the raw gameOver value instead, but a boolean covers any nonzero value the same way the existing check does.

The reset must not compound. Start shifts the panels by adding 40 to their current x. If that were repeated, a reset on the very first game over would push them to +80. So the reset builds the offsets from the stored rest positions, scorePos and highScorePos, plus 40. It places game and over with the same camera-relative formula Start uses and reuses Close for the plane and buttons. Running it on the first game over after Start therefore gives the same layout Start gave, except that it uses the camera's position at that moment. The reset also zeroes showGameOverHighScore, so I need to correct the comments on that field and on the timer. objAnim and the wobble stay as they are.

A test should end a game over after its late phase finishes, set gameOver to 0 for a frame, and then set it nonzero again. On that frame it should expect quit and restart at zero x scale and showGameOverHighScore at 0. After enough frames it should expect them grown back and the flag at 1 again.

@@ -55,15 +55,21 @@
 	private Vector3 overPos;
 	/// <summary>
 	/// Grows by 0.01 each frame while the game is over. Passing 1.0, after about 100 such frames,
-	/// ends the title phase and starts the panel and button phase. Only Start resets it, so it
-	/// keeps its value if gameOver returns to 0.
+	/// ends the title phase and starts the panel and button phase. Start resets it, and so does
+	/// Update on the first frame of each new game over, so the entry replays every time.
 	/// </summary>
 	private float gameOverAnimStatus;
+	/// <summary>
+	/// True while the previous frame already had gameOver nonzero; false marks the next game-over
+	/// frame as the start of a new entry.
+	/// </summary>
+	private bool wasGameOver;
 	private Vector3 originalPos;
 	private float off = -0.04933f;
 	/// <summary>
-	/// Static, so it can be read without this object. Within this class, only Start sets it to 0,
-	/// and Update sets it to 1 once the restart button is nearly full size.
+	/// Static, so it can be read without this object. Within this class, Start and the first frame
+	/// of each game over set it to 0, and Update sets it to 1 once the restart button is nearly
+	/// full size.
 	/// </summary>
 	[NonSerialized]public static int showGameOverHighScore;
 	
@@ -175,6 +181,7 @@
 		// Zero means play is on. Every part of the screen is hidden, and of the timers only
 		// objAnim advances.
 		if (CarScript2.gameOver == 0){
+			wasGameOver = false;
 			obscuration.renderer.enabled=false;
 			plane.renderer.enabled=false;
 			share.renderer.enabled=false;
@@ -200,6 +207,23 @@
 			numberDotHigh.renderer.enabled=false;
 		}else{
 			obscuration.renderer.enabled=true;
+			// On the first frame of each game over, put every part back at its entry point so the
+			// timed entry replays instead of showing the settled screen at once. Offsets are built
+			// from the stored rest positions so repeating this never adds up.
+			if (!wasGameOver){
+				wasGameOver = true;
+				gameOverAnimStatus = 0;
+				showGameOverHighScore = 0;
+				score.localPosition = scorePos + new Vector3(40, 0, 0);
+				highScore.localPosition = highScorePos + new Vector3(40, 0, 0);
+				game.position = Camera.mainCamera.transform.position + Camera.mainCamera.transform.forward * 2 +
+				Camera.mainCamera.transform.up * -0.2f + 
+				Camera.mainCamera.transform.right * -3;
+				over.position = Camera.mainCamera.transform.position + Camera.mainCamera.transform.forward * 2 + 
+				Camera.mainCamera.transform.up * -0.2f + 
+				Camera.mainCamera.transform.right * 3;
+				Close();
+			}
 
 			number0.renderer.enabled=true;
 			number1.renderer.enabled=true;
